Every call to Read, the log display query, scans the logs folder and opens the newest rotated log file, even when the current file already supplies all 50 rows. When it does need older rows, it still asks the rotated file for a full 50 and throws most of them away. Read should only touch the rotated file when there is room left, and only fetch enough rows to fill it. The returned rows must stay exactly the same.

Read begins with Connect and then immediately calls ConnectLast. That call runs LatestLog, which lists the logs folder, sorts the names and opens a second SQLite file. All of this happens before the current file has been queried at all. After the first query fills ret, the dblast block runs the same sql against the rotated file, including its "limit 50", and then throws away extra rows with the ret.Count >= count break inside the loop. So when the current file already holds 50 matching rows, Read still pays for a directory scan, a file open and a three-table join whose rows are all discarded. When the current file holds 30 rows, the rotated file is still asked for up to 50 rows, and only the first 20 are kept. Read serves the display, so it probably runs often, and once a rotation has happened it always pays this cost.

My plan is to open the rotated file late and give it a smaller limit. I'll build the shared part of the query once, everything up to "order by registered desc", and keep it as basesql. The first query then appends "limit " plus count. After the first loop I compute remaining as count - ret.Count. I call ConnectLast only when remaining is above zero, and the rotated query appends "limit " plus remaining. With that limit, the break inside the second loop can never fire, so I drop it and move its comment up to where remaining is computed, noting that a full first result skips the rotated file entirely. I also considered keeping the early ConnectLast and only checking ret.Count before the select. That would still do the directory listing and the file open for nothing, so deferring the call is the better fix.

Take two examples. If the current file has 50 or more matching rows, the current code opens the rotated file, runs the query, reads one row, breaks, and returns those 50 rows. The new code runs "... order by registered desc limit 50" once, sees remaining is 0, and never calls ConnectLast, so the result is the same 50 rows. If the current file has 30 matching rows, both versions return those 30 followed by the 20 newest rotated rows in registered desc order. The new code gets them straight from "limit 20" instead of from the first 20 rows of a "limit 50" result. The distinct, the joins and the ordering are all unchanged, so the row sets match.

There are some edge cases. If there is no rotated file, ConnectLast still returns null and the block is skipped as before. The dblast variable now lives only inside the db != null branch, so a rotated connection is never opened without being used and closed. One side effect is worth noting: when the first query fills all 50 rows, a failure in LatestLog (for example, the logs folder missing) can no longer surface from Read. Before, it would have been raised at the top. Callers probably don't rely on that.

A test should cover three cases. With 50+ current rows, the result is the current rows only. With 30 current rows and 40 rotated rows, the result is 50 rows, the last 20 being the newest rotated ones. With no rotated file, the result is just the current rows.

@@ -26,7 +26,6 @@
       var ret = new List<List<string>>();
 
       var db = Connect();
-      var dblast = ConnectLast();
       if (db != null) {
         // This limit caps the first query and the merged total, so the result never holds more
         // than 50 rows.
@@ -38,8 +37,9 @@
         sb.Append("select distinct registered, description, devicename, appleid, phonenumber, message from IOSLog ");
         sb.Append("inner join LogLevel on IOSLog.level = LogLevel.level ");
         sb.Append("inner join deviceTag on IOSLog.tag = deviceTag.tag ");
-        sb.AppendFormat("where IOSLog.level in ({0}) order by registered desc limit {1}", LevelList(levels), count);
-        var sql = sb.ToString();
+        sb.AppendFormat("where IOSLog.level in ({0}) order by registered desc ", LevelList(levels));
+        var basesql = sb.ToString();
+        var sql = basesql + "limit " + count;
         var dr = db.Select(sql);
         while (dr.Read()) {
           var cell = new List<string>();
@@ -61,14 +61,14 @@
         }
         dr.Close();
         db.Close();
+        // Rows from the rotated file only fill the remaining room. For example, 30 current rows
+        // leave space for at most 20 older ones, and 50 current rows leave none, so the rotated
+        // file is then neither looked up nor opened.
+        var remaining = count - ret.Count;
+        var dblast = remaining > 0 ? ConnectLast() : null;
         if (dblast != null) {
-          dr = dblast.Select(sql);
+          dr = dblast.Select(basesql + "limit " + remaining);
           while (dr.Read()) {
-            // Rows from the rotated file only fill the remaining room. For example, 30 current
-            // rows leave space for at most 20 older ones, and 50 current rows leave none.
-            if (ret.Count >= count) {
-              break;
-            }
             var cell = new List<string>();
             var r = dr.GetString(0);
             DateTime dt;
